When a tracked crack probe cannot build its guiding line from the current width lines, it quietly ends up with no line. Nothing says whether no line could be fitted, the width lines failed to cross it, or too few had matching reference distances, so a missing crack result is hard to explain. Please make these failures visible in the application's trace output, with the probe, the cause and the width lines that were lost. A long run of identical failures must not flood the output, and recovery should be visible too. Computed results must stay as they are.

TryGetGuidingLineAndDistances gives up in several places, and every one of them is a bare return default. The caller receives the same null whether the fit through the width lines failed, no width line crossed the fitted line, only one did, or fewer than two reference and tracked distances could be paired. These are different situations with different remedies: a lost keypoint, a badly placed reference line, a degenerate geometry. The method knows which one it hit at the moment it returns, and then throws that knowledge away.

The consequence goes a little further than a missing line. The comment above the method says distances are updated on a successful match, so after a failure the distances from an earlier success remain in place. Anything that reads them afterwards probably combines old distances with new width lines. I do not want to alter that here, because it would change computed values, but the message should say it plainly so that someone looking at an odd crack length has a lead.

I considered throwing, and rejected it. Losing width lines during tracking is an expected condition, and null is the established answer to it. An out parameter carrying the reason would push the question up to the caller without anyone printing it. Writing to System.Diagnostics.Trace from the method itself keeps the result intact and needs no new dependency. I write the type with its full namespace, since there is a single class involved and that avoids any clash with the libraries' own names.

The main hazard is volume. Position updates probably arrive once per processed image, so a probe that loses its lines for a thousand images would write a thousand identical warnings. I therefore remember the last failure reason on the probe and trace only when the reason differs. For that comparison to work the reason has to be a fixed text. If I put counts into it, a flickering keypoint would make every message look new. The counts and the missing indexes are worked out inside the helper, after the comparison, so a repeated failure costs one string comparison.

Take a probe with five width lines where only the intersection at index 1 is non-null. At present first is 1 and limit is 1, the equality check returns null, and nothing is recorded. With the new lines the result is still null, but a warning states that only one tracked width line crosses the fitted line. If the width line at index 2 is the only one not tracked, the same warning adds that 4 of 5 width lines are tracked and that the missing index is 2. The next update with the same cause writes nothing.

For the pairing check, suppose three intersections exist but only one of those lines has a reference distance. The list then holds 1 entry, 1 is below 2, and the method returns null silently today. Afterwards the warning names the lack of paired distances, and it may well report no missing width lines, which points the reader at the reference side instead of the tracking. Once the list holds 2 or more entries the check passes, and that is where I clear the remembered reason and, if there was one, trace a single recovery message. A probe that never failed stays silent.

The limit < 0 return keeps its bare default. It can only be reached after first was found to be non-negative, and a search from the other end of the same array must then find an element as well, so a message there would never appear. The helper returns the null line itself, which keeps each failing branch a single return statement. TrackedRodLineProbe borrows the static GetDistancesFromPoint from this class, and that is untouched, as is the construction done by TrackedProbeFactory.

A test should attach a trace listener and feed positions that leave a single crossing: one warning on the first update, none on an identical second one, and a null guiding line both times. Changing the cause should give a second warning, and restoring enough lines should give exactly one recovery message. It should also compare the guiding line and distances from a healthy update with the values expected today, to confirm that the diagnostics leave the results alone.

@@ -372,6 +372,39 @@
             return distances;
         }
 
+        // Why the last guiding line update failed. Null if it succeeded or if none was made yet.
+        private string _guidingLineFailure;
+
+        // Traces a failed guiding line update and returns null, the result of such an update.
+        // The same failure can repeat for a long series of updates, so it is traced only when the
+        // reason changes. The reason must therefore be a fixed text, without counts or indexes.
+        private Line3D? ReportGuidingLineFailure(string reason)
+        {
+            if (reason == _guidingLineFailure)
+                return default;
+            _guidingLineFailure = reason;
+
+            var missing = Enumerable.Range(0, _trackedWidthLines.Length)
+                .Where(i => !_trackedWidthLines[i].HasValue)
+                .ToList();
+            string missingText = missing.Count > 0 ? string.Join(", ", missing) : "none";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Probe {Id}: no crack guiding line, {reason}. " +
+                $"Tracked width lines: {_trackedWidthLines.Length - missing.Count} of {_trackedWidthLines.Length}, " +
+                $"missing indexes: {missingText}. Tracked distances keep their previous values.");
+            return default;
+        }
+
+        // Traces the first successful guiding line update after a failed one.
+        private void ReportGuidingLineSuccess()
+        {
+            if (_guidingLineFailure == null)
+                return;
+            System.Diagnostics.Trace.TraceInformation(
+                $"Probe {Id}: crack guiding line is available again (was: {_guidingLineFailure}).");
+            _guidingLineFailure = null;
+        }
+
         // On successful match this will update distances between intersections of width lines and virtual guiding line.
         private Line3D? TryGetGuidingLineAndDistances(double?[] distancesToUpdate)
         {
@@ -386,7 +419,7 @@
             // Central (guiding) line from width lines.
             var guidingLine = TryFitCentralLine(TrackedWidthLines, useMidPointsNotEndPoints: true);
             if (!guidingLine.HasValue)
-                return default;
+                return ReportGuidingLineFailure("no line could be fitted through the tracked width lines");
             // We need projection of all width line end points onto the guiding line.
 
             // All line end points crossings can be found without any problems, as these end points should always remain visible/trackable.
@@ -396,14 +429,14 @@
             // First and last non-null intersection
             int first = Array.FindIndex(intersections, pt => pt.HasValue);
             if (first < 0)
-                return default;
+                return ReportGuidingLineFailure("no tracked width line crosses the fitted line");
             int limit = Array.FindLastIndex(intersections, pt => pt.HasValue);
             if (limit < 0)
                 return default;
             // A single intersection cannot define a distance axis, so at least two different width
             // lines must cross the fitted line.
             if (first == limit)
-                return default;
+                return ReportGuidingLineFailure("only one tracked width line crosses the fitted line");
 
             Point3D startPt = intersections[first].Value;
             Point3D endPt = intersections[limit].Value;
@@ -432,7 +465,9 @@
             // Fit linear regression -- mapping reference to tracked distances. We need intercept for pairs (ref dist, shift from ref distance)
             // The fit must have at least 2 points.
             if (referenceDistancesNonNull.Count < 2)
-                return default;
+                return ReportGuidingLineFailure("fewer than two width lines have both a reference and a tracked distance");
+            // No check below can fail the update any more.
+            ReportGuidingLineSuccess();
             var fit = LinearRegression.Fit(referenceDistancesNonNull, trackedDistancesNonNull);
             // Evaluating the fit at reference distance 0 gives the tracked distance that
             // corresponds to the crack start. For example, reference distances 10, 20, 30 and
